Validation results go stale when the variables behind an expression change. The check runs again when Mode, Expression, DataType or MetaData is assigned, but not when a variable is added to, removed from or altered inside the metadata already assigned. An expression can keep reporting an unknown variable that now exists, or keep passing after its variable is gone, until someone edits the text. Result should follow such changes whenever the metadata objects announce them, with the same delay and load rules as property changes. Elements must not be kept alive by this, and storing Result on a variable must not cause endless re-checking.

The behaviour validates an expression against variables taken from the metadata, but it only reacts to its own attached properties. OnValidationPropertyChanged is a dependency property callback, so it runs when the MetaData reference changes and not when something inside the same object does. The content of Variables is an input to the check just as much as the text is, yet nothing here listens to it.

Take an element in AP mode, the default, with Expression "speed > 5" and a MetaDataModel whose Variables is empty. The check hands an empty sequence to the validator, which presumably reports speed as unknown. Now someone adds a variable named speed to that list. With the present lines the MetaData value is still the same reference, no callback fires, and Result keeps the old failure until the text is touched. The reverse is worse: removing speed leaves an old success standing.

With the new lines, adding speed at 0 ms to an observable list raises a collection notification, which enters the same scheduling path as a property change. With the default Delay of 300 the check runs no earlier than 300 ms and sees the new variable. If three variables arrive at 0, 100 and 250 ms, each one restarts the timer and a single check runs, no earlier than 550 ms.

That reuse is the main reason for splitting OnValidationPropertyChanged. Everything after the FrameworkElement test is a decision about when to validate and does not depend on which property changed. Moving it into ScheduleValidation lets a variable notification obey the same load test, first-run rule and debounce. A second path with its own timing could race the first one and would need its own timer.

There are three levels to listen to. MetaDataModel may replace its Variables list, so I listen for that property name. The list may gain or lose items, so I listen for collection changes. An item may get a new Content, and the VariableInfo inside may change in place, for instance by a rename. I listen for Content on the item and for any property on the variable, because which of its members the validator reads is not for this class to guess.

I don't assume that any of these types raise notifications. MetaDataModel, the list, its items and VariableInfo are all tested for INotifyPropertyChanged or INotifyCollectionChanged at run time, through object, and one that implements neither is passed over. In that case the result stays as stale as it is today for that kind of change. Whether the models do notify at every level still has to be checked; an observable list is probably there already.

Lifetime matters, because metadata probably outlives the controls that show it. An ordinary event subscription would let the metadata hold every element that ever validated against it. Detaching on Unloaded is one answer, but then the element needs reattaching on every reload, plus a fresh check in case something changed in between. The weak event managers in WPF avoid that: the source does not hold the listener, while the element holds its watcher through a private attached property, in the way the debounce timer is already kept. The watcher points back at the element, but a cycle like that can still be collected.

It also settles what happens while an element is unloaded. A variable change then reaches ScheduleValidation, finds IsLoaded false and goes to the Loaded hookup, so the check runs when the element comes back. An element that saw no change in the meantime gets no additional check from this work.

I refresh the subscriptions inside EvaluateExpression, just before the variables are read, and not inside each notification. Adding two hundred variables in a loop would otherwise walk the growing list two hundred times. Between a notification and the check it schedules, newly added items are not yet watched, but that is harmless because the pending check reads their current state. A stale flag together with reference comparisons on the metadata and the list keeps ordinary typing from tearing down and rebuilding subscriptions.

One consequence is that after MetaData is swapped, the old object stays watched until the next check. If it notifies in that window it merely restarts a timer that is already running. I accept that in exchange for one place that owns the subscriptions.

A feedback loop is the risk I take most seriously. Result can be bound, and SetCurrentValue exists here precisely so that the bound target receives results. If that target is a property on a VariableInfo, publishing a result raises a notification from a watched variable, which schedules another check, which publishes again. With Delay 0 that would recurse until the stack runs out. So the private SetResult raises a flag while it writes, and a VariableInfo notification arriving during that time is ignored. The flag is per thread and not per element, because two elements that share variables could otherwise keep waking each other. List and Content changes are not suppressed, since those are real changes to the set of variables.

Threads need care too. A background thread that alters a variable does not disturb this class today, but IsLoaded may only be read on the element's own thread. The watcher therefore checks access first and posts itself to the element's Dispatcher when the notification comes from elsewhere. The stale flag and the subscriptions are only touched after that hop.

In MCU mode with a type that only needs non-empty text, the variables play no part, and a variable change now leads to a repeated check with the same outcome. Filtering that out would mean repeating the mode and type decision in the watcher, and a later switch to AP would need the subscriptions anyway. The parameter of EvaluateExpression becomes FrameworkElement because scheduling needs one. The comment in SetDelay also has to mention variables, since a new delay now applies to the next variable change as well.

Tests should pin a loaded element whose Result changes after a variable is added, after one is removed, after Content is replaced and after the whole list is replaced. They should also cover several quick additions giving one new Result, a change while unloaded taking effect on the next load, and a Result bound to a notifying variable settling after one check. Finally, an element dropped while its metadata lives on should be collectable.

@@ -5,10 +5,14 @@
  * runs the first check. Once loaded, the first check runs at once while Result is still null, and
  * later changes are debounced through a per-element DispatcherTimer kept in a private attached
  * property. EvaluateExpression either applies a simple emptiness check or calls
- * ExpressionValidator with variables drawn from the metadata.
+ * ExpressionValidator with variables drawn from the metadata. A VariableWatcher per element listens
+ * to the metadata, its variable list and the variables, so a change there is scheduled in the same
+ * way as a property change.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -30,6 +34,11 @@
     /// </summary>
     private const int DefaultDelayMilliseconds = 300;
 
+    /// <summary>
+    ///     变量列表项中存放变量信息的属性名
+    /// </summary>
+    private const string VariableContentPropertyName = "Content";
+
     #endregion
 
     #region 公共附加属性
@@ -63,7 +72,7 @@
                                             new PropertyMetadata(null, OnValidationPropertyChanged));
 
     /// <summary>
-    ///     运行时元数据，用于提供事件表达式的变量上下文
+    ///     运行时元数据，用于提供事件表达式的变量上下文；变量集合或变量发出变更通知时会重新校验
     /// </summary>
     public static readonly DependencyProperty MetaDataProperty =
         DependencyProperty.RegisterAttached("MetaData",
@@ -109,6 +118,14 @@
                                             typeof(bool),
                                             typeof(DelayedExpressionValidation),
                                             new PropertyMetadata(false));
+
+    /// <summary>
+    ///     存储变量监听器的附加属性
+    /// </summary>
+    private static readonly DependencyProperty VariableWatcherProperty =
+        DependencyProperty.RegisterAttached("VariableWatcher",
+                                            typeof(VariableWatcher),
+                                            typeof(DelayedExpressionValidation));
 
     #endregion
 
@@ -130,6 +147,12 @@
             DataType.Registry
         };
 
+    /// <summary>
+    ///     标记当前线程是否正在写入校验结果
+    /// </summary>
+    [ThreadStatic]
+    private static bool _isPublishingResult;
+
     #endregion
 
     #region 方法声明
@@ -226,7 +249,7 @@
     public static void SetDelay(DependencyObject element, int value)
     {
         // Delay has no change callback, so a new delay only affects the next change of a watched
-        // property.
+        // property or variable.
         element.SetValue(DelayProperty, value);
     }
 
@@ -280,6 +303,18 @@
             return;
         }
 
+        ScheduleValidation(element);
+    }
+
+    #endregion
+
+    #region 内部辅助方法
+
+    /// <summary>
+    ///     安排一次校验，附加属性变更与变量变更共用此入口
+    /// </summary>
+    private static void ScheduleValidation(FrameworkElement element)
+    {
         // Before loading, no validation runs; several properties set before load still hook Loaded
         // only once.
         if (element.IsLoaded == false)
@@ -313,10 +348,6 @@
         timer.Start();
     }
 
-    #endregion
-
-    #region 内部辅助方法
-
     /// <summary>
     ///     保证元素加载后仍会完成首次校验
     /// </summary>
@@ -395,16 +426,45 @@
         // SetCurrentValue keeps a binding on Result, so the bound target still receives results;
         // calls with a FrameworkElement and a ValidationResult pick this overload over the public
         // one.
-        element.SetCurrentValue(ResultProperty, result);
-    }
-
-    /// <summary>
-    ///     根据附加属性组织参数并调用表达式校验器
-    /// </summary>
-    private static ValidationResult EvaluateExpression(DependencyObject element)
+        // A binding may store the result on a variable. The flag lets every VariableWatcher on this
+        // thread ignore the notification that causes, which would otherwise re-validate forever.
+        bool wasPublishing = _isPublishingResult;
+        _isPublishingResult = true;
+        try
+        {
+            element.SetCurrentValue(ResultProperty, result);
+        }
+        finally
+        {
+            _isPublishingResult = wasPublishing;
+        }
+    }
+
+    /// <summary>
+    ///     获取元素的变量监听器，不存在时创建
+    /// </summary>
+    private static VariableWatcher GetOrCreateWatcher(FrameworkElement element)
+    {
+        if (element.GetValue(VariableWatcherProperty) is VariableWatcher existing)
+        {
+            return existing;
+        }
+
+        // The element must hold the watcher, because the weak event managers do not keep it alive.
+        var watcher = new VariableWatcher(element);
+        element.SetValue(VariableWatcherProperty, watcher);
+        return watcher;
+    }
+
+    /// <summary>
+    ///     根据附加属性组织参数并调用表达式校验器，同时更新对变量的监听
+    /// </summary>
+    private static ValidationResult EvaluateExpression(FrameworkElement element)
     {
         string expressionText = GetExpression(element);
         MetaDataModel? meta = GetMetaData(element) as MetaDataModel;
+        // Subscribing before the variables are read means a later change is always noticed.
+        GetOrCreateWatcher(element).Refresh(meta);
         // MCU mode with a data type outside SkipDataTypes only checks that the text is not empty;
         // AP mode, any other mode, or an MCU data type in the set goes to the full validator.
         if (string.Equals(GetMode(element), ExpressionType.MCU, StringComparison.Ordinal))
@@ -441,4 +501,124 @@
     }
 
     #endregion
+
+    #region 变量监听
+
+    /// <summary>
+    ///     监听元数据中的变量，变化时重新安排校验
+    /// </summary>
+    private sealed class VariableWatcher
+    {
+        private readonly FrameworkElement _element;
+        private readonly List<(INotifyPropertyChanged Source, string PropertyName)> _sources = new();
+        private INotifyCollectionChanged? _collection;
+        private MetaDataModel? _meta;
+        private object? _variables;
+        private bool _isStale = true;
+
+        public VariableWatcher(FrameworkElement element)
+        {
+            _element = element;
+        }
+
+        /// <summary>
+        ///     使监听对象与当前元数据保持一致
+        /// </summary>
+        public void Refresh(MetaDataModel? meta)
+        {
+            // Typing in the expression validates often; without a change the subscriptions stand.
+            if (_isStale == false
+                && ReferenceEquals(meta, _meta)
+                && ReferenceEquals(meta?.Variables, _variables))
+            {
+                return;
+            }
+
+            Detach();
+            _meta = meta;
+            _variables = meta?.Variables;
+            _isStale = false;
+
+            Watch(meta, nameof(MetaDataModel.Variables));
+            if (meta?.Variables == null)
+            {
+                return;
+            }
+
+            _collection = _variables as INotifyCollectionChanged;
+            if (_collection != null)
+            {
+                CollectionChangedEventManager.AddHandler(_collection, OnVariableListChanged);
+            }
+
+            foreach (object? item in meta.Variables)
+            {
+                Watch(item, VariableContentPropertyName);
+            }
+
+            // An empty property name subscribes to every property of the variable.
+            foreach (VariableInfo variable in GetValidationVariables(meta))
+            {
+                Watch(variable, string.Empty);
+            }
+        }
+
+        private void Watch(object? source, string propertyName)
+        {
+            // Objects without change notification are skipped.
+            if (source is INotifyPropertyChanged notifier)
+            {
+                PropertyChangedEventManager.AddHandler(notifier, OnSourcePropertyChanged, propertyName);
+                _sources.Add((notifier, propertyName));
+            }
+        }
+
+        private void Detach()
+        {
+            if (_collection != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(_collection, OnVariableListChanged);
+                _collection = null;
+            }
+
+            foreach ((INotifyPropertyChanged source, string propertyName) in _sources)
+            {
+                PropertyChangedEventManager.RemoveHandler(source, OnSourcePropertyChanged, propertyName);
+            }
+
+            _sources.Clear();
+        }
+
+        private void OnVariableListChanged(object? sender, NotifyCollectionChangedEventArgs args)
+        {
+            OnVariablesChanged();
+        }
+
+        private void OnSourcePropertyChanged(object? sender, PropertyChangedEventArgs args)
+        {
+            // A variable that changes while a result is written is only storing that result.
+            if (_isPublishingResult && sender is VariableInfo)
+            {
+                return;
+            }
+
+            OnVariablesChanged();
+        }
+
+        private void OnVariablesChanged()
+        {
+            // The element and the weak event managers belong to the element's thread.
+            if (_element.Dispatcher.CheckAccess() == false)
+            {
+                _element.Dispatcher.BeginInvoke(new Action(OnVariablesChanged));
+                return;
+            }
+
+            // Subscriptions are renewed by the next check, so a bulk load renews them only once.
+            _isStale = true;
+            ScheduleValidation(_element);
+        }
+    }
+
+    #endregion
 }
